Uninstalling when Dalamud no longer lists XivAccess reports that nothing was changed, even if the plugin folder is still in place. Uninstall should also clear that leftover folder, saving it as a backup and saying where it went, so users aren't left with stray files.

When the three match arrays are all empty, Uninstall returns at once with "XivAccess registration is already absent; no files were changed." The summary confirms that this path touches neither the config nor the folder. Registration and files can drift apart, though, probably when someone removes the dev plugin entry by hand. From then on, running the uninstaller never clears the files, because the only thing it consults to decide whether XivAccess is present is the config.

The fix belongs inside that early branch. Letting the case fall through doesn't work, since the next check demands exactly one of each entry and would throw. There is also nothing to take out of the config, so backing it up and rewriting it would add risk for no gain. I move the folder into the backup folder instead of deleting it, because the summary already promises that for a normal uninstall, and a folder without a registration may hold something the user wants. It takes the XivAccess-before-uninstall- prefix plus a stamp.

Take empty matches with a plugin folder present. Today the result is the "no files were changed" text and the folder stays. With the new lines the folder moves to XivAccess-before-uninstall- followed by the stamp, and the result names that full path. With empty matches and no folder, the message is the same as today. The path goes in the returned text itself so that it is part of the outcome the user is given. If the backup name is already taken, an IOException is thrown before the move, and a move that fails, for instance on a locked file, surfaces as its own exception.

The summary has to stop saying that the folder is left alone. A test should pin down four things: the leftover folder ends up under the backup folder with its contents intact, the config file is byte for byte the same, a second run gives the old message, and a partial registration still throws with the folder in place. The uninstall program just returns the exit code from Run, so it needs no change.

@@ -383,9 +383,9 @@
     }
 
     /// <summary>
-    /// Accepts either no XivAccess entries at all, returning early without touching the config or
-    /// the folder, or exactly one of each with both IDs equal to the constant. The plugin folder is
-    /// moved into the backup folder rather than deleted.
+    /// Accepts either no XivAccess entries at all, or exactly one of each with both IDs equal to
+    /// the constant. With no entries the config is left untouched and only a leftover plugin folder
+    /// is cleared. In both cases the folder is moved into the backup folder rather than deleted.
     /// </summary>
     private static string Uninstall(Options options)
     {
@@ -400,7 +400,22 @@
         var matchingSettings = MatchingSettings(settings, dll);
         if (matchingLocations.Length == 0 && matchingPlugins.Length == 0 && matchingSettings.Length == 0)
         {
-            return "XivAccess registration is already absent; no files were changed.";
+            if (!Directory.Exists(target))
+            {
+                return "XivAccess registration is already absent; no files were changed.";
+            }
+
+            // The registration is gone but the files are not; there is nothing to edit in the
+            // config, so only the folder moves and no config backup is needed.
+            var leftoverRoot = BackupPath(options.LauncherDataPath);
+            var leftoverBackup = Path.Combine(leftoverRoot, "XivAccess-before-uninstall-" + Stamp());
+            if (Directory.Exists(leftoverBackup))
+            {
+                throw new IOException("An uninstall backup name already exists. No files were changed.");
+            }
+            Directory.CreateDirectory(leftoverRoot);
+            Directory.Move(target, leftoverBackup);
+            return "XivAccess registration is already absent; the leftover plugin folder was moved to " + leftoverBackup + ".";
         }
         if (matchingLocations.Length != 1 || matchingPlugins.Length != 1 || matchingSettings.Length != 1 ||
             (string?)matchingPlugins[0]["WorkingPluginId"] != WorkingPluginId ||
